The source and tags rows in the context-sentence editor are built with two near-identical copies of the same code. Each copy has the same three-column grid, the same caption styling and the same preset-button setup. Changing the layout or the look of the preset buttons means editing both copies and keeping them in step. These rows should share one construction path, and the dialog must look and behave exactly as it does today.

Right now the meta section is built twice by hand. `sourceRow` and `tagsRow` each get the same three column definitions: 46 pixels, 176 pixels, and one star. Each gets a `TextBlock` caption with font size 12, SemiBold weight, centred vertically and tied to `InkStrongBrush`. The only differences are the caption text ("来源" or "标签") and the bottom margin of 8 that only the source row carries. The two `foreach` loops over `QuickSources` and `QuickTags` also build their buttons identically: font size 11, padding 8/2.5, margin 0/2/5/2, and `pillStyle` applied when it is non-null. They differ only in the click handler. With the duplication, a tweak to column widths or button spacing has to be made twice, and a missed copy makes the two rows drift apart visually.

I plan to add two local functions next to where `metaPanel` is created. `MetaRow(caption)` returns the grid with its columns and styled caption already added as the first child. `QuickButton(text)` returns a styled preset button. Local functions fit better than new private static methods on the class. They can capture `pillStyle`, which already exists as a local, and they keep the helpers next to their only users, in the same style as `RunBusy` and `Commit` later in `Build`. The text boxes stay as they are. `sourceBox` and `tagsBox` differ in initial text, `MaxLength` (100 against 200) and tooltip, so a shared builder for them would need as many parameters as it saves lines.

The source row's margin is the one asymmetry. I set `sourceRow.Margin = new Thickness(0, 0, 0, 8)` after calling `MetaRow`, so the tags row keeps its default zero margin. For "来源" the result is a grid with a bottom margin of 8 and the label as child 0, just as before. For "标签" it is a grid with no margin and the label as child 0. Child order matters for anyone walking `Children`, and the caption is still added before the text box and the button panel. The click handlers stay attached in the loops. The source buttons still replace the text, and the tag buttons still toggle through `ContextSentenceHelper.ParseTags`, with the case-insensitive match and the cap of 10. The registered names `ContextSourceText` and `ContextTagsText` are untouched. The caller in the main window, which passes owner, word, item, the cloud flag and a save callback, sees no change.

Inside the local functions I avoid reusing names from the enclosing method, such as `add` and `value`, and I use `rowGrid`, `captionBlock` and `quick` instead. That avoids any shadowing complaints from the compiler. `pillStyle` is declared well before this section, so capturing it is safe.

A UI test should pin down the following. Both meta rows have column widths 46, 176 and 1*. Their first child is a TextBlock reading "来源" or "标签". Only the source row has the 8-pixel bottom margin. Every preset button has font size 11 and the expected padding and margin. Clicking "真题例句" still sets the source box to that text, and clicking "考研" twice on an empty tags box leaves it empty again.

@@ -209,19 +209,35 @@
 
         // 来源与标签
         var metaPanel = new StackPanel();
-        var sourceRow = new Grid { Margin = new Thickness(0, 0, 0, 8) };
-        sourceRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(46) });
-        sourceRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(176) });
-        sourceRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        var sourceLabel = new TextBlock
-        {
-            Text = "来源",
-            FontSize = 12,
-            FontWeight = FontWeights.SemiBold,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        sourceLabel.SetResourceReference(TextBlock.ForegroundProperty, "InkStrongBrush");
-        sourceRow.Children.Add(sourceLabel);
+        // The source and tags rows share one layout: a 46-pixel caption column, a 176-pixel text
+        // box column and the remaining width for the preset buttons.
+        Grid MetaRow(string caption)
+        {
+            var rowGrid = new Grid();
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(46) });
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(176) });
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            var captionBlock = new TextBlock
+            {
+                Text = caption,
+                FontSize = 12,
+                FontWeight = FontWeights.SemiBold,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            captionBlock.SetResourceReference(TextBlock.ForegroundProperty, "InkStrongBrush");
+            rowGrid.Children.Add(captionBlock);
+            return rowGrid;
+        }
+        // Preset buttons of both rows look the same and keep the default look when the pill
+        // style is missing.
+        Button QuickButton(string text)
+        {
+            var quick = new Button { Content = text, FontSize = 11, Padding = new Thickness(8, 2.5, 8, 2.5), Margin = new Thickness(0, 2, 5, 2) };
+            if (pillStyle is not null) quick.Style = pillStyle;
+            return quick;
+        }
+        var sourceRow = MetaRow("来源");
+        sourceRow.Margin = new Thickness(0, 0, 0, 8);
         var sourceBox = new TextBox
         {
             Text = string.IsNullOrWhiteSpace(original?.Source) ? "自建例句" : original!.Source,
@@ -238,8 +254,7 @@
         var sourcePanel = new WrapPanel { VerticalAlignment = VerticalAlignment.Center };
         foreach (var value in QuickSources)
         {
-            var add = new Button { Content = value, FontSize = 11, Padding = new Thickness(8, 2.5, 8, 2.5), Margin = new Thickness(0, 2, 5, 2) };
-            if (pillStyle is not null) add.Style = pillStyle;
+            var add = QuickButton(value);
             add.Click += (_, _) => sourceBox.Text = value;
             sourcePanel.Children.Add(add);
         }
@@ -247,19 +262,7 @@
         sourceRow.Children.Add(sourcePanel);
         metaPanel.Children.Add(sourceRow);
 
-        var tagsRow = new Grid();
-        tagsRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(46) });
-        tagsRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(176) });
-        tagsRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        var tagsLabel = new TextBlock
-        {
-            Text = "标签",
-            FontSize = 12,
-            FontWeight = FontWeights.SemiBold,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        tagsLabel.SetResourceReference(TextBlock.ForegroundProperty, "InkStrongBrush");
-        tagsRow.Children.Add(tagsLabel);
+        var tagsRow = MetaRow("标签");
         var tagsBox = new TextBox
         {
             Text = original?.Tags is { Count: > 0 } ? string.Join("，", original.Tags) : "",
@@ -277,8 +280,7 @@
         var tagsPanel = new WrapPanel { VerticalAlignment = VerticalAlignment.Center };
         foreach (var tagValue in QuickTags)
         {
-            var add = new Button { Content = tagValue, FontSize = 11, Padding = new Thickness(8, 2.5, 8, 2.5), Margin = new Thickness(0, 2, 5, 2) };
-            if (pillStyle is not null) add.Style = pillStyle;
+            var add = QuickButton(tagValue);
             // Each click re-parses the box, so tags the user typed by hand are kept and rewritten
             // in the same comma-joined form.
             add.Click += (_, _) =>
